The news page throws away everything the first-request refresh reports. Label1 gets the proxy or fetch message and Label2 gets whatever the database save writes, but both are overwritten a few lines later by the welcome text and the clock. Nobody can tell from the page whether fresh news was fetched or stored. A listing that parses to nothing still goes to the save step, and the row trimming assumes rows exist. The page should show the outcome of the fetch and the save under the welcome text. An empty listing should be reported instead of saved, and the stored news should still be listed.

Today the first request does a full refresh. It fetches the listing through `getpagecode`, parses it with `getChinatimeRst`, fills the TNews DataSet and Table1, and passes the DataSet to `Functions.AddDataset2SQL` together with Label2 by ref. Along the way Label1 is set to either `NoteMessage` or the text "使用 Proxy: " followed by the proxy host and port. Right after the first-request block, though, Label1 is set to the fixed welcome text and Label2 to "現在時間：" plus the current time. Both assignments are unconditional. So on every request both status messages are gone before the page renders. The message from the fetch is computed only to be thrown away, and so is whatever `AddDataset2SQL` probably writes into the label it receives.

This is a real gap in what the page does, not a matter of taste. `NoteMessage` is the only signal that `GetSource` failed, and the label passed into `AddDataset2SQL` is probably the only signal of how the save went. When the upstream site is down or the proxy refuses the request, the page quietly shows whatever is already stored in TNews. It looks exactly like a good refresh.

The second weakness is in the trimming step. The code drops the last row of the TNews table and the last row of Table1, because the final parsing pass is the one that produced "stop". Its own comment admits that `RemoveAt` throws if either collection is empty at that point. When the fetch fails, the first `getnews` call probably returns "stop" at once. That leaves exactly one row in each collection, so the trim empties them. The present code then calls `AddDataset2SQL` with an empty table and reports nothing. If `addrows` or `ShowArow` ever adds no row in any pass, `Rows.Count - 1` is -1 and the whole page fails, including the listing of stored news that has nothing to do with the refresh.

I want one thing out of this: the page should tell the visitor what the refresh did. Collecting the outcome in a local string works better than writing it into controls that are about to be overwritten. I add `refreshStatus`, initialised to the empty string and declared with the other locals at the top of `Page_Load`, so it is in scope both inside the first-request block and after it. The branch that used to set Label1 from `NoteMessage` or the proxy text now sets `refreshStatus` instead. The condition and both texts stay exactly as they are.

For the trimming, each `RemoveAt` is now guarded by its own `Rows.Count > 0` check. The two collections are filled by different helpers, and I don't want an assumption about one to protect the other. I take `newsSet.Tables["TNews"]` into a local `DataTable` only after the loop has finished. `addrows` returns a DataSet that is assigned back to `newsSet` on every pass, so taking the table any earlier could point at a stale object. The local is not used after `AddDataset2SQL`, which also takes `newsSet` by ref and could replace it.

If the TNews table is empty after trimming, the save is skipped. The status gets "未取得任何新聞，資料庫未更新" ("no news was retrieved, the database was not updated"). That is a slight change in behaviour: an empty DataSet no longer reaches `AddDataset2SQL`. Saving an empty table most likely does nothing useful anyway, and saying so plainly is the point of the task. Otherwise the save runs as before, still reading `NewsDSN` and keeping the copy, ref and write-back pattern for Label2. I clear the label's text before the call so that whatever is in it afterwards comes from `AddDataset2SQL` and not from the page markup. That text is appended to the status before Label2 is reused for the clock. This depends on `AddDataset2SQL` reporting through the label's `Text`, which is probably how it works but still has to be checked against the helper.

Joining the pieces needs a little care. Either part may be empty: `NoteMessage` is probably empty on success, and the save may leave nothing. I add a small static `JoinStatus` that returns the non-empty part alone, or both parts separated by the full-width semicolon "；". A null first part becomes the empty string, so the display check after the block can rely on `Length`. I keep it as a private helper next to the grid handler because it is used twice and only for this page's status line.

On display, Label1 still gets the welcome text on every request. When `refreshStatus` is non-empty, "<br>" and the status are appended. Label renders its `Text` as markup, and the status partly comes from outside the page: a fetch error text, the proxy setting, the save report. So it is passed through `HttpUtility.HtmlEncode`, the same call the grid handler already uses for cells. The "<br>" itself stays literal so the status lands on its own line. Label2 keeps showing the time. I don't try to give the save report its own label, because that would need a new control in the markup, and one combined line under the welcome is enough.

I considered simply not overwriting the labels on the first request, which the existing code almost invites. That would lose the welcome and the clock on exactly the request a visitor sees first. It would also still leave the save report in Label2 with no context. I also considered moving the whole refresh into its own method wrapped in a try/catch. That would reshape most of `Page_Load` and catch exceptions that are better left visible. The failure path I can see in these lines goes through `NoteMessage` and an empty parse, not through an exception, so guarding the trim covers it.

Take a first request where the proxy is used, `GetSource` leaves no `NoteMessage`, and the parser yields two items before "stop". That is three passes and three rows in each collection. Today the trim leaves two rows, the save runs, and the page shows the welcome text and the time, with both status messages lost. With the new code the trim still leaves two rows and the save still runs. Label1 then reads the welcome text, a line break, "使用 Proxy: " with the host and port, and, if the save wrote something, "；" followed by that report.

Now take a first request where `GetSource` fails and sets `NoteMessage`, and the first `getnews` returns "stop". Today the single row in each collection is removed, `AddDataset2SQL` receives an empty table, and the page looks normal. With the new code the save is skipped, and Label1 shows the welcome, a line break, the `NoteMessage` text, "；", and the no-news notice. The grid still lists what TNews already holds.

Postbacks never enter the first-request block, so `refreshStatus` stays empty and Label1 shows only the welcome text, as it does now. Plain GETs of the page, including the repeated ones the site tests make, are not postbacks, so each of them refreshes and now carries a status line under the welcome. The welcome text is still there verbatim, and the grid binding is unchanged, so anything that checks for the welcome or the listed rows still finds them. The header comment and the comment above the label assignments both describe the old behaviour, so both are corrected to match.

A test should pin down three cases. On a successful first request, Label1 contains the welcome text followed by an encoded status line. When the listing parses to nothing, the no-news notice appears and TNews is not written. On a postback, Label1 holds exactly the welcome text. A status containing angle brackets should come out as &lt; and &gt; in the rendered label.

@@ -1,8 +1,10 @@
 /*
  * Builds a news listing page. On the first request it uses the Functions helpers to fetch and
- * parse a listing, adds each parsed item to a TNews DataSet and to Table1, and passes the DataSet
- * to Functions.AddDataset2SQL with the NewsDSN setting. On every request, postbacks included, it
- * then reads all TNews rows from the NewsDatabase connection, highest number first, and binds them
+ * parse a listing, adds each parsed item to a TNews DataSet and to Table1, and, when at least one
+ * item remains, passes the DataSet to Functions.AddDataset2SQL with the NewsDSN setting. What the
+ * fetch and the save report is shown under the welcome text in Label1. On every request,
+ * postbacks included, it then reads all TNews rows from the NewsDatabase connection, highest
+ * number first, and binds them
  * to DataGrid1. DataGrid1_ItemDataBound HTML-encodes each bound cell, and the DataGrid1 setter
  * keeps that handler attached to whichever grid instance is assigned.
  */
@@ -43,6 +45,9 @@
 		{
 			string connectionString;
 			string sql;
+			// Collects what the first-request refresh reports, so it can be shown after the
+			// welcome text instead of being overwritten by it.
+			string refreshStatus = string.Empty;
 			DataSet set;
 			System.Data.SqlClient.SqlDataAdapter adapter;
 			System.Data.SqlClient.SqlConnection connection;
@@ -57,15 +62,15 @@
 				pageCode.ProxyPort = "3128";
 				pageCode.GetSource();
 				string message = pageCode.NoteMessage;
-				// The label shows NoteMessage when GetSource left one; otherwise it shows the
-				// proxy host and port that were used.
+				// The refresh status starts with NoteMessage when GetSource left one; otherwise it
+				// starts with the proxy host and port that were used.
 				if (string.IsNullOrEmpty(message))
 				{
-					this.Label1.Text = "使用 Proxy: " + pageCode.ProxyAddress + ":" + pageCode.ProxyPort;
+					refreshStatus = "使用 Proxy: " + pageCode.ProxyAddress + ":" + pageCode.ProxyPort;
 				}
 				else
 				{
-					this.Label1.Text = message;
+					refreshStatus = message;
 				}
 				newsParser = new Functions.getChinatimeRst();
 				// The table is created as tnews but looked up as TNews. DataTableCollection
@@ -93,18 +98,46 @@
 					Functions.ShowArow(Conversions.ToString(newsParser.urlstr), Conversions.ToString(newsParser.title), "", ref table);
 				}
 				this.Table1 = table;
-				// The last row of the TNews table and the last row of Table1 are dropped. RemoveAt
-				// throws if either collection is empty at this point.
-				newsSet.Tables["TNews"].Rows.RemoveAt(newsSet.Tables["TNews"].Rows.Count - 1);
-				this.Table1.Rows.RemoveAt(this.Table1.Rows.Count - 1);
-				string dsn = System.Configuration.ConfigurationManager.AppSettings["NewsDSN"];
-				// Label2 follows the same copy, ref and write-back pattern as Table1.
-				Label label = this.Label2;
-				Functions.AddDataset2SQL(ref newsSet, dsn, ref label);
-				this.Label2 = label;
-			}
-			// These labels are set on every request, after the first-request block has run.
+				// The last row of the TNews table and the last row of Table1 belong to the pass
+				// that produced stop and are dropped. Each is dropped only when its collection
+				// still holds a row, so an empty listing no longer throws here.
+				DataTable newsTable = newsSet.Tables["TNews"];
+				if (newsTable.Rows.Count > 0)
+				{
+					newsTable.Rows.RemoveAt(newsTable.Rows.Count - 1);
+				}
+				if (this.Table1.Rows.Count > 0)
+				{
+					this.Table1.Rows.RemoveAt(this.Table1.Rows.Count - 1);
+				}
+				if (newsTable.Rows.Count == 0)
+				{
+					// Nothing was parsed, so there is nothing to save. The rows already stored
+					// are still listed below.
+					refreshStatus = WebForm1.JoinStatus(refreshStatus, "未取得任何新聞，資料庫未更新");
+				}
+				else
+				{
+					string dsn = System.Configuration.ConfigurationManager.AppSettings["NewsDSN"];
+					// Label2 follows the same copy, ref and write-back pattern as Table1. Its text
+					// is cleared first so that whatever AddDataset2SQL leaves in it is its own
+					// report, which is kept before Label2 is reused for the time.
+					Label label = this.Label2;
+					label.Text = string.Empty;
+					Functions.AddDataset2SQL(ref newsSet, dsn, ref label);
+					this.Label2 = label;
+					refreshStatus = WebForm1.JoinStatus(refreshStatus, label.Text);
+				}
+			}
+			// These labels are set on every request, after the first-request block has run. On
+			// the first request the refresh status follows the welcome text on its own line; it is
+			// HTML-encoded because Label renders its text as markup. Postbacks show the welcome
+			// text alone.
 			this.Label1.Text = "您好！歡迎參觀今日新聞(新聞來源：中時電子報)";
+			if (refreshStatus.Length > 0)
+			{
+				this.Label1.Text += "<br>" + HttpUtility.HtmlEncode(refreshStatus);
+			}
 			this.Label2.Text = "現在時間：" + Conversions.ToString(DateTime.Now);
 			connectionString = System.Configuration.ConfigurationManager.AppSettings["NewsDatabase"];
 			connection = new System.Data.SqlClient.SqlConnection(connectionString);
@@ -126,6 +159,21 @@
 			// table.
 			this.DataGrid1.DataSource = set;
 			this.DataGrid1.DataBind();
+		}
+
+		// Joins two parts of the refresh status with a full-width semicolon, leaving out a part
+		// that is null or empty.
+		private static string JoinStatus(string first, string second)
+		{
+			if (string.IsNullOrEmpty(second))
+			{
+				return first ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+			return first + "；" + second;
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
